Several request tests claim more in their comments than their assertions check. The DVD search is said to fill DT_Video and not DT_Books, but only the running time is checked. The book review lookup is said to return no tracks, and the similar items are said to list the imageless item after items with images, yet neither is checked. A request that quietly fails and leaves a DT_Throw row can also pass several tests as an empty or short result. Each test should check what it claims and should fail on a throw row. A few uncovered request behaviours should be covered too.

The file calls the search, similarity, browse-node and item-lookup requests directly and reads the data sets they return. The header says a failed request does not throw but leaves a row in DT_Throw, and that most tests first make sure that table is empty. Only some do. KeywordSearchFillsItsCategoryTableAndOneTotalsRow and ReviewsAndTracksOfOneItem check DT_Throw. TwoPageRangeBringsTheItemsOfBothPages, SortOrdersTheRowsBothWays, SimilarItemsLeaveTheItemItselfOut and UsedOffersComePageByPageWithTheirSellers never look at it. Those tests would fail on an empty table, but in some cases for the wrong reason. For example, the descending price check in the sort test holds on an empty list up to the NotEqual, which would then fail for the wrong reason, with an exception from First() instead of a message that names the request.

So the first thing I want is one small helper next to Search and Books. It takes an ItemDataSet, asserts that DT_Throw has no rows, and returns the set. Every successful call can then be wrapped in it where it is made. That keeps the "this request succeeded" check in one place instead of a separate Assert.Equal(0, ...DT_Throw.Count) line before each check. It also covers the ItemLookup calls, which return the same data set type. The error test does not use it, because there a throw row is the expected outcome.

The second problem is the DVD case. It sits at the end of the keyword test, and its comment says a DVD search fills DT_Video and not DT_Books. The only assertion is Assert.Equal("117分", lDvd.DT_Video[0].時間). If the request wrote its rows to DT_Books as well as DT_Video, the test would still pass. If DT_Video were empty, the test would fail with an index error rather than a clear count message. I will move the DVD search into its own fact. It will wrap the call in the new helper, require DT_Video to have rows, require DT_Books and DT_Music to stay at zero, and expect the same single totals row the book search gets. The running-time check stays as it is. This separation also means a failure names which search index broke.

For the two-page test, the present lines check three things: the first page has ten books, TotalPages is "2", and the two-page fetch has as many rows as TotalResults with distinct ASINs. The name says both pages come back, but nothing requires the second page to contribute anything beyond what the TotalResults equality implies. I will state it directly. The two-page result has more than ten rows, which follows from TotalPages being "2". It still has one totals row, the same property the keyword test pins for a single page. Every ASIN from the one-page fetch also appears in the two-page one, so the range really starts at the same first page.

The title and author test narrows with an author and then a title. The author step only checks the count range. It does not check that the kept rows are by that author. I will add an Assert.All that each row's 著者 contains "漱石", the same substring the keyword test uses. Matching on "夏目漱石" could trip over a space between the names. I will also add the title on its own, without the author. It should narrow the unfiltered count too and keep only rows whose タイトル contains "こころ". Today only the combination is checked, so a title filter that works only alongside an author would go unnoticed.

The sort test checks "salesrank" ascending and "-price" descending. Its comment says a leading "-" turns the order round, but each field is only tried in one direction. I will add "price" and require it to give exactly lPrices reordered ascending. Comparing against the sorted descending list proves the same set of rows came back, only in the other order. I will also add "-salesrank" against lRanks sorted descending. With prices of, say, 900, 700, 700 and 500 under "-price", "price" must give 500, 700, 700 and 900. Ties compare equal as values, so repeated prices do not break the check.

The error test asserts no books and that the first throw row's message contains "search parameter". Its comment says the request "yields no rows and an error message". I will pin that down with zero rows in DT_TotalPages and exactly one row in DT_Throw, since one failed request should not stack messages. The comment also says the error comes from having "no keyword or other field", which implies that some other field alone is enough. Nothing tests that today. A new fact sends a Books request with only a Title. It must succeed through the helper, give at least one book and give one totals row. That keeps the error from quietly widening to "keyword required".

In the similarity test, the comment reads "An item without images, after items that have them". The assertion only checks that 4100000005 has an empty LargeImage_URL and says nothing about where it sits. I will collect the rows into a list and find the index of 4100000005. The index must be greater than zero, and every row before it must have a non-empty LargeImage_URL. The Single check stays, so a duplicate of that ASIN still fails there. I will also require the suggested ASINs to be distinct. The test already excludes the item itself, and a repeated suggestion is the other way the list can be wrong.

For reviews and tracks, the comment says an album spanning two discs shows a row for disc "2". It is natural to also require a disc "1" row, otherwise an album whose tracks were all labelled disc 2 would pass. The book case at the end says "five reviews and no tracks", but only the review count is asserted, buried in an Assert.True over an inline call. I will keep the call in a variable through the helper and keep the == 5 check unchanged. I will add DT_TracksDisc at zero and a single DT_TotalCustomerReviews row, matching what the album case already asserts for its totals.

For used offers, the first page must have ten rows and the second between one and nine. Every second-page seller has a nickname, and no ExchangeId is on both pages. I will wrap both calls in the helper. I will also require ExchangeIds to be distinct within the first page, since the comment says ExchangeId identifies an offer. Then I will use the page-range rule from the header, where an end of 3 means two pages, and fetch 1 to 3 at once. That count must equal lFirst.Count plus lSecond.Count. If the second page held four offers, the combined fetch must give exactly 14. Today any number would go unchecked, because the range form is never used for this request.

The browse-node test already checks its exact order and the empty child case. It returns a DataTable rather than an ItemDataSet, so the helper does not apply, and I leave it alone.

None of this loosens an existing assertion. The DVD checks move unchanged into their own fact. The Single lookup for the imageless item stays. The five-review check keeps its form, and every new check only adds conditions. The helper is private to the test class, so nothing elsewhere depends on it. I need no new imports. List.FindIndex comes from the ToList the file already uses through System.Linq, and Take and Distinct are LINQ. I update the comments I touch so they describe the checks that now follow them. The only one whose wording changes is the DVD comment, which now also names DT_Music.

@@ -28,6 +28,14 @@
             return new ItemSearchRequest { SearchIndex = "Books", Keywords = HttpUtility.UrlEncode(pKeywords) };
         }
 
+        // A request that went wrong leaves a row in DT_Throw; every successful case passes its
+        // result through here so a broken request does not pass as an empty or short result.
+        static ItemDataSet Checked(ItemDataSet pDs)
+        {
+            Assert.Equal(0, pDs.DT_Throw.Count);
+            return pDs;
+        }
+
         [Fact]
         public void KeywordSearchFillsItsCategoryTableAndOneTotalsRow()
         {
@@ -41,24 +49,39 @@
             Assert.Equal(1, lDs.DT_TotalPages.Count);
             // TotalResults is a string, so it is compared with the row count as text.
             Assert.Equal(lDs.DT_Books.Count.ToString(), lDs.DT_TotalPages[0].TotalResults);
-
-            var lDvd = Search(new ItemSearchRequest { SearchIndex = "DVD", Keywords = HttpUtility.UrlEncode("風の谷") }, 1, 2);
-            // A DVD search fills DT_Video, not DT_Books, and gives the running time as text with
-            // its unit.
+        }
+
+        [Fact]
+        public void DvdSearchFillsTheVideoTableOnly()
+        {
+            var lDvd = Checked(Search(new ItemSearchRequest { SearchIndex = "DVD", Keywords = HttpUtility.UrlEncode("風の谷") }, 1, 2));
+            // A DVD search fills DT_Video, not DT_Books or DT_Music, and gives the running time as
+            // text with its unit.
+            Assert.True(lDvd.DT_Video.Count > 0);
+            Assert.Equal(0, lDvd.DT_Books.Count);
+            Assert.Equal(0, lDvd.DT_Music.Count);
+            Assert.Equal(1, lDvd.DT_TotalPages.Count);
             Assert.Equal("117分", lDvd.DT_Video[0].時間);
         }
 
         [Fact]
         public void TwoPageRangeBringsTheItemsOfBothPages()
         {
-            var lOne = Search(Books("文庫"), 1, 2);
-            var lTwo = Search(Books("文庫"), 1, 3);
+            var lOne = Checked(Search(Books("文庫"), 1, 2));
+            var lTwo = Checked(Search(Books("文庫"), 1, 3));
             Assert.Equal(10, lOne.DT_Books.Count);
             // With both pages fetched, every result is there and no ASIN appears twice across the
             // two pages.
             Assert.Equal("2", lTwo.DT_TotalPages[0].TotalPages);
             Assert.Equal(lTwo.DT_TotalPages[0].TotalResults, lTwo.DT_Books.Count.ToString());
             Assert.Equal(lTwo.DT_Books.Count, lTwo.DT_Books.Cast<ItemDataSet.DT_BooksRow>().Select(r => r.ASIN).Distinct().Count());
+            // Two pages still give a single totals row, and the second page adds items beyond the
+            // ten of the first.
+            Assert.Equal(1, lTwo.DT_TotalPages.Count);
+            Assert.True(lTwo.DT_Books.Count > 10);
+            // The range starts at the same first page: each of its ASINs is in the two-page result.
+            var lBothAsins = lTwo.DT_Books.Cast<ItemDataSet.DT_BooksRow>().Select(r => r.ASIN).ToList();
+            Assert.All(lOne.DT_Books.Cast<ItemDataSet.DT_BooksRow>(), r => Assert.Contains(r.ASIN, lBothAsins));
         }
 
         [Fact]
@@ -71,9 +94,17 @@
             // An author narrows the result without emptying it: at least one book, and fewer than
             // the unfiltered count.
             Assert.InRange(lAuthor.Count, 1, lAll - 1);
+            // The rows it keeps are the author's own.
+            Assert.All(lAuthor.Cast<ItemDataSet.DT_BooksRow>(), r => Assert.Contains("漱石", r.著者));
             lRequest.Title = HttpUtility.UrlEncode("こころ");
             // Adding a title on top of the author leaves exactly one book.
             Assert.Equal(new[] { "こころ" }, Search(lRequest, 1, 3).DT_Books.Cast<ItemDataSet.DT_BooksRow>().Select(r => r.タイトル));
+            // A title on its own narrows as well, and every title it keeps contains the word.
+            var lTitle = Books("文庫");
+            lTitle.Title = HttpUtility.UrlEncode("こころ");
+            var lTitleRows = Checked(Search(lTitle, 1, 3)).DT_Books;
+            Assert.InRange(lTitleRows.Count, 1, lAll - 1);
+            Assert.All(lTitleRows.Cast<ItemDataSet.DT_BooksRow>(), r => Assert.Contains("こころ", r.タイトル));
         }
 
         [Fact]
@@ -91,6 +122,14 @@
             // The first and last prices differ, so the descending check cannot pass just because
             // every price is the same.
             Assert.NotEqual(lPrices.First(), lPrices.Last());
+            // Without the "-" the same field runs the other way over the same rows, and with it
+            // "salesrank" turns round too.
+            lRequest.Sort = "price";
+            var lAscending = Checked(Search(lRequest, 1, 3)).DT_Books.Cast<ItemDataSet.DT_BooksRow>().Select(r => r.新品価格).ToList();
+            Assert.Equal(lPrices.OrderBy(x => x), lAscending);
+            lRequest.Sort = "-salesrank";
+            var lRanksDown = Checked(Search(lRequest, 1, 3)).DT_Books.Cast<ItemDataSet.DT_BooksRow>().Select(r => r.SalesRank).ToList();
+            Assert.Equal(lRanks.OrderByDescending(x => x), lRanksDown);
         }
 
         [Fact]
@@ -100,17 +139,36 @@
             // error message.
             var lDs = Search(new ItemSearchRequest { SearchIndex = "Books" }, 1, 2);
             Assert.Equal(0, lDs.DT_Books.Count);
+            Assert.Equal(0, lDs.DT_TotalPages.Count);
+            // One failed request gives exactly one throw row.
+            Assert.Equal(1, lDs.DT_Throw.Count);
             Assert.Contains("search parameter", lDs.DT_Throw[0].エラー内容);
         }
 
         [Fact]
+        public void AFieldOtherThanTheKeywordIsEnoughToSearch()
+        {
+            // The error above is about a missing parameter, not a missing keyword: a title on its
+            // own is a valid request.
+            var lDs = Checked(Search(new ItemSearchRequest { SearchIndex = "Books", Title = HttpUtility.UrlEncode("こころ") }, 1, 2));
+            Assert.True(lDs.DT_Books.Count > 0);
+            Assert.Equal(1, lDs.DT_TotalPages.Count);
+        }
+
+        [Fact]
         public void SimilarItemsLeaveTheItemItselfOut()
         {
-            var lDs = new ReqSimilarityLookup().mISimilarityLookup("4100000002");
+            var lDs = Checked(new ReqSimilarityLookup().mISimilarityLookup("4100000002"));
             Assert.True(lDs.DT_Similarity.Count > 0);
             Assert.DoesNotContain(lDs.DT_Similarity.Cast<ItemDataSet.DT_SimilarityRow>(), r => r.ASIN == "4100000002");
             // An item without images, after items that have them.
-            Assert.Equal("", lDs.DT_Similarity.Cast<ItemDataSet.DT_SimilarityRow>().Single(r => r.ASIN == "4100000005").LargeImage_URL);
+            var lSimilar = lDs.DT_Similarity.Cast<ItemDataSet.DT_SimilarityRow>().ToList();
+            Assert.Equal("", lSimilar.Single(r => r.ASIN == "4100000005").LargeImage_URL);
+            int lNoImage = lSimilar.FindIndex(r => r.ASIN == "4100000005");
+            Assert.True(lNoImage > 0);
+            Assert.All(lSimilar.Take(lNoImage), r => Assert.NotEqual("", r.LargeImage_URL));
+            // No item is suggested twice.
+            Assert.Equal(lSimilar.Count, lSimilar.Select(r => r.ASIN).Distinct().Count());
         }
 
         [Fact]
@@ -133,23 +191,32 @@
             // Track rows carry their disc number, so an album that spans two discs shows up as a
             // row for disc "2".
             Assert.Contains(lDs.DT_TracksDisc.Cast<ItemDataSet.DT_TracksDiscRow>(), r => r.DiscNumber == "2");
+            Assert.Contains(lDs.DT_TracksDisc.Cast<ItemDataSet.DT_TracksDiscRow>(), r => r.DiscNumber == "1");
             Assert.Equal(1, lDs.DT_TotalCustomerReviews.Count);
             Assert.Equal(lDs.DT_CustomerReviews.Count.ToString(), lDs.DT_TotalCustomerReviews[0].mTotalReviews);
             // For a book the same call returns five reviews and no tracks.
-            Assert.True(new ReqItemLookup().mレビュー曲名取得("4100000001", 1, 2).DT_CustomerReviews.Count == 5);
+            var lBook = Checked(new ReqItemLookup().mレビュー曲名取得("4100000001", 1, 2));
+            Assert.True(lBook.DT_CustomerReviews.Count == 5);
+            Assert.Equal(0, lBook.DT_TracksDisc.Count);
+            Assert.Equal(1, lBook.DT_TotalCustomerReviews.Count);
         }
 
         [Fact]
         public void UsedOffersComePageByPageWithTheirSellers()
         {
-            var lFirst = new ReqItemLookup().m中古品取得("4100000001", 1, 2).DT_MerchantUsed;
-            var lSecond = new ReqItemLookup().m中古品取得("4100000001", 2, 3).DT_MerchantUsed;
+            var lFirst = Checked(new ReqItemLookup().m中古品取得("4100000001", 1, 2)).DT_MerchantUsed;
+            var lSecond = Checked(new ReqItemLookup().m中古品取得("4100000001", 2, 3)).DT_MerchantUsed;
             Assert.Equal(10, lFirst.Count);
             // The second page is a partial one, and every seller on it has a nickname.
             Assert.InRange(lSecond.Count, 1, 9);
             Assert.All(lSecond.Cast<ItemDataSet.DT_MerchantUsedRow>(), r => Assert.False(string.IsNullOrEmpty(r.ニックネーム)));
             // ExchangeId identifies an offer, so no offer appears on both pages.
             Assert.Empty(lFirst.Cast<ItemDataSet.DT_MerchantUsedRow>().Select(r => r.ExchangeId).Intersect(lSecond.Cast<ItemDataSet.DT_MerchantUsedRow>().Select(r => r.ExchangeId)));
+            // Within one page each offer appears once as well.
+            Assert.Equal(lFirst.Count, lFirst.Cast<ItemDataSet.DT_MerchantUsedRow>().Select(r => r.ExchangeId).Distinct().Count());
+            // Asking for both pages at once gives the offers of the two pages together.
+            var lBoth = Checked(new ReqItemLookup().m中古品取得("4100000001", 1, 3)).DT_MerchantUsed;
+            Assert.Equal(lFirst.Count + lSecond.Count, lBoth.Count);
         }
     }
 }
